The provider import tests cannot choose which sheet of a workbook the Amazon import reads. Every sheet dialog is answered with the last sheet listed, so the two-sheet case only ever covers the February sheet. Nothing checks that picking an earlier sheet reads that sheet and ignores the rest. A mistake in how the chosen sheet is passed to the reader could go unnoticed as long as the last sheet happens to be right. Tests should be able to pick any sheet, and the first sheet should be covered with its own row, sum and booking.

Today `Answer` handles every dialog the import opens. When the dialog is a `SelectExcelSheetDialog`, it sets the list box's `SelectedIndex` to `sheets.DataSource.Length - 1` and then clicks the first OK, Open or Save button. `Run` builds its `DialogAnswerer` directly from the `Answer` method group. So a caller of `Run` has no say in the sheet. The amazon2.xlsx case in `Files` has a Jan sheet and a Feb sheet, and it always reads Feb. Its comment says so: "Answer picks the last sheet, so only Feb is read".

That leaves one side of the sheet choice untested. If the importer ignored the selection and always opened the last worksheet, the only case would still pass. The same holds if it read every sheet but happened to end on the last. A case that picks Jan separates "reads the chosen sheet" from "reads the last sheet".

I want the sheet to be an option of `Run`. I will add a trailing optional parameter `int sheet = -1`. `BookingTests` and `ResultListTests` call `Run(form, type, file)` with three arguments, so a default keeps them compiling and behaving as now. Negative values count from the end and others are a plain index. The default of -1 then means exactly what `Answer` does today. That seemed cleaner than a nullable index or a sheet name. A name would have to be matched against whatever `DataSource` holds, and I would rather not assume its element type beyond `Length`. Inside `Run` the answerer becomes `new TestSupport.DialogAnswerer(d => Answer(d, sheet))`.

`Answer` gains the index as a second parameter. The export test passes `Answer` as a method group to a `DialogAnswerer` as well. So I keep a one-argument `Answer(Form dialog)` that forwards with -1. The compiler should pick that overload for the delegate, and the export test stays untouched. The index is worked out as `sheet < 0 ? sheets.DataSource.Length + sheet : sheet`. An index outside the list is a mistake in the test itself, and the list box will throw on it, which is fine.

The two-sheet workbook is needed both in `Files` and in the new test. Rather than copy the long `Sheet(...)` expression, I move it into a `static readonly string Amazon2` next to `Klarna4`. It is initialised from the `Sheet` helper and the `AmazonTitles` constant, both available during static initialisation. The `Files` entry then refers to `Amazon2`, and its comment about the last sheet stays true because the theory still uses the default.

The new test is a theory over the sheet index. It sets up the same company as the main theory, with invoices 1001-1004 owing 1000 each, writes `Amazon2` as amazon2.xlsx, and runs the Amazon import with the given index. It asserts that no message is shown, that one row appears, and what its file amount and booking are. It also asserts that every row carries `AmazonDate`. With index 1, Feb's two 1003 rows of 80 and 20 make one row of 100, booked as "1003:100", as the existing case already expects. With index 0, Jan holds a single Order Payment for 1001 with product charges 250, rebates 0, fees -30, other 0 and Total 220.

That row is the same as the first row of amazon.xlsx but for its date. In that case 1001 books 250, and the sum 370 less 1002's 120 leaves 250 counted for it. So I expect one row, a file amount of 250 and "1001:250" booked.

Under the present lines, index 0 cannot be expressed at all. `Run` has no such parameter, and the sheet dialog would select index 1, giving "1003:100". Under the new lines, index 0 gives "1001:250" and 250, and index 1 gives "1003:100" and 100. The existing theory and the other test files keep selecting the last sheet through the default. I keep the date assertion in the new test too, since the date dialog is answered in the same run. I leave `Files` and its theory signature otherwise alone, because adding a sheet column there would touch every case for one workbook.

@@ -83,6 +83,12 @@
         /// booked. The same text is also fed to the BGMAX import as a wrong file.
         /// </summary>
         private const string Klarna4 = "2024-03-05;K1;1001;250,00\n2024-03-05;K2;1002;-100,00\n2024-03-05;K3;1003;75,50\n";
+
+        /// <summary>
+        /// An Amazon workbook with a Jan sheet holding one payment for 1001 and a Feb sheet holding
+        /// two rows for 1003 of 80 and 20; which of them is read depends on the sheet answered.
+        /// </summary>
+        private static readonly string Amazon2 = "xlsx:" + Sheet("Jan", AmazonTitles, "05 Jan 2024;Order Payment;'1001;X;250.00;0;-30;0;220") + "#" + Sheet("Feb", AmazonTitles, "05 Feb 2024;Order Payment;'1003;X;80;0;0;0;80", "06 Feb 2024;Order Payment;'1003;X;20;0;0;0;20");
 
         /// <summary>
         /// Type, file name, content ("xlsx:" then sheets split by '#': name, then rows of
@@ -150,7 +156,7 @@
             yield return new object[] { InputFileType.Amazon, "amazon.xlsx", "xlsx:" + Sheet("Sheet1", AmazonTitles, "05 Mar 2024;Order Payment;'1001;X;250.00;0;-30;0;220", "05 Mar 2024;Service Fee;'1002;X;0;0;-5;0;-5", "2024-03-06;Order Payment;'1002;X;100.00;0;-10;20;110"), 2, 370.0, "1001:250;1002:120", null };
             // Answer picks the last sheet, so only Feb is read, and its two 1003 rows become one
             // row of 100.
-            yield return new object[] { InputFileType.Amazon, "amazon2.xlsx", "xlsx:" + Sheet("Jan", AmazonTitles, "05 Jan 2024;Order Payment;'1001;X;250.00;0;-30;0;220") + "#" + Sheet("Feb", AmazonTitles, "05 Feb 2024;Order Payment;'1003;X;80;0;0;0;80", "06 Feb 2024;Order Payment;'1003;X;20;0;0;0;20"), 1, 100.0, "1003:100", null };
+            yield return new object[] { InputFileType.Amazon, "amazon2.xlsx", Amazon2, 1, 100.0, "1003:100", null };
             // The 245 paid plus fees of 4 and 1 books 250 on 1001 with a fee of 4. Reference
             // 1001-1 still finds invoice 1001, a name cell holds a comma, and the second row uses
             // a point decimal.
@@ -205,12 +211,13 @@
 
         /// <summary>
         /// Runs the import the way its button does, answering the file, date and sheet dialogs
-        /// (the file dialog with Open, Amazon's date with AmazonDate and its last sheet); returns
-        /// the messages shown.
-        /// </summary>
-        internal static List<string> Run(AppForm form, InputFileType type, string file)
-        {
-            using (var answerer = new TestSupport.DialogAnswerer(Answer))
+        /// (the file dialog with Open, Amazon's date with AmazonDate and the sheet at index sheet,
+        /// counted from the end when negative, so the default -1 is the last sheet); returns the
+        /// messages shown.
+        /// </summary>
+        internal static List<string> Run(AppForm form, InputFileType type, string file, int sheet = -1)
+        {
+            using (var answerer = new TestSupport.DialogAnswerer(d => Answer(d, sheet)))
             {
                 // Svea and Walley have their own buttons, so their click handler is called
                 // directly after the file name is put in the form's OpenFileDialog. The other
@@ -229,7 +236,9 @@
             }
         }
 
-        private static bool Answer(Form dialog)
+        private static bool Answer(Form dialog) => Answer(dialog, -1);
+
+        private static bool Answer(Form dialog, int sheet)
         {
             // One method answers every dialog. It first sets a date or sheet choice when the
             // dialog asks for one, then clicks the first OK, Open or Save button found anywhere
@@ -238,9 +247,10 @@
             var sheets = dialog as SelectExcelSheetDialog;
             if (dates != null)
                 dates.SelectedDate = AmazonDate;
-            // Picks the last sheet listed, which for amazon2.xlsx is Feb.
+            // Picks the sheet at the given index; a negative index counts from the end, so -1 is
+            // the last sheet listed, which for amazon2.xlsx is Feb.
             if (sheets != null)
-                sheets.Controls.OfType<ListBox>().Single().SelectedIndex = sheets.DataSource.Length - 1;
+                sheets.Controls.OfType<ListBox>().Single().SelectedIndex = sheet < 0 ? sheets.DataSource.Length + sheet : sheet;
             // The file dialogs (a form of their own under Mono) take the name set beforehand. The
             // click is raised directly, as PerformClick does nothing before the dialog is visible.
             TestSupport.Call(All(dialog).OfType<Button>().First(b => new[] { "OK", "Open", "Save" }.Contains(b.Text)), "OnClick", EventArgs.Empty);
@@ -306,6 +316,25 @@
                 string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.##}", p.Invoice_number, p.Amount) + (p.Fee_amount != 0 ? string.Format(CultureInfo.InvariantCulture, "/{0:0.##}", p.Fee_amount) : "")));
         }
 
+        [Theory]
+        [InlineData(0, 250.0, "1001:250")]
+        [InlineData(1, 100.0, "1003:100")]
+        public void AmazonImportReadsOnlyTheSheetChosen(int sheet, double fileAmount, string booked)
+        {
+            TestSupport.ResetData();
+            var company = CompanyFile.Create("Test AB", new[] { 1001L, 1002, 1003, 1004 }.Select(n => CompanyFile.Invoice(n, 1000)).ToArray());
+            var file = Write(TestSupport.NewFolder("in"), "amazon2.xlsx", Amazon2);
+            using (var form = TestSupport.NewAppForm())
+                Assert.Empty(Run(form, InputFileType.Amazon, file, sheet));
+
+            // Jan gives its single 1001 payment; Feb folds its two 1003 rows into one of 100.
+            var result = ApplicationController.Result;
+            Assert.Equal(1, result.Items.Count);
+            Assert.Equal(fileAmount, result.FileAmount, 2);
+            Assert.Equal(booked, Booked(company));
+            Assert.All(result.Items, r => Assert.Equal(AmazonDate, r.PaymentDate));
+        }
+
         [Fact]
         public void ExportToExcelWritesTheRowsShown()
         {
